The sign-in test that makes two report calls on one connection promises that its requests carry the issued tokens and a signature, but it looks only at the first request. A second call that reuses its tokens wrongly, or signs with other keys, would pass. The first request may also carry empty token headers, or a credential day that differs from its own date. Make the test hold both requests to the same standard: validly shaped signature, matching day, real token values, and the same key and tokens on both. Keep every existing check.

The test sends GetReportAsync twice on one client and confirms that sent.Count is 2, but the Authorization pattern is matched against sent[0] alone. That is the wrong request to stop at. The first call obtains the tokens; the second is the one that runs on whatever the connection has kept. If reuse goes wrong, the second request is where it shows, and nothing in the test examines that request's headers.

The two Assert.Single checks that follow do not close the gap. They count how often the token endpoint and AssumeRole are asked, and so they prove that no second fetch happens. They do not prove that the kept results are put on the second request. A connection that fetches once, then forgets the temporary keys and falls back to the configured AccessKey, satisfies both counts. Whether the stand-in server would reject such a request still has to be checked, but the test should not lean on that.

A concrete case: suppose the second request's Authorization begins AWS4-HMAC-SHA256 Credential=AKIDEXAMPLE/20261201/us-east-1. Under the present lines only the first header is matched, so this assertion passes as long as the first one begins with ASIA. Under the new lines both headers go through the same pattern, AKIDEXAMPLE does not start with ASIA, and the test fails on the second request. If the second request has no such header at all, the lookup by name probably throws, which fails the test too.

There is a second weakness in what the pattern can show. It confirms that x-amz-access-token and x-amz-security-token are named in SignedHeaders, but a name in that list says nothing about the value. Two requests that both send an empty x-amz-access-token still list the header and pass today. I therefore check that each of the two headers is not blank on the first request and that the second request has the same value. Equality carries the non-blank result over to the second request, so one blank check per header is enough.

The day in the credential scope is similar. The pattern accepts any eight digits, so a scope of 20261201 next to an x-amz-date of 20261202T000001Z passes now, although a signature is only valid when the two agree. I capture the day and require x-amz-date to be that day followed by T, six digits and Z. This is the form the fixed-time test already expects, 20150830T123600Z. Each request is compared with its own date and never with the clock or with the other request, so a run that crosses midnight between the two calls does not fail for that reason.

I also compare the key id taken from the two Authorization headers. Since the test already demands a single AssumeRole call, both requests should be signed with the key from that one answer. Two different ASIA ids would mean that something other than the kept answer is in use. The signatures themselves I do not compare: they depend on the signing time and may rightly differ between the calls.

The simplest alternative is to repeat the Assert.Matches call for sent[1]. That would duplicate a very long pattern and still leave the day and the token values unchecked. Another is to compare the token headers with the exact strings the stand-in server issues, which would be stronger, but I would have to rely on how it exposes those strings, and that still has to be checked. A small private helper that takes the two header strings, makes the shape and day assertions and returns the key id keeps the pattern in one place and uses only the header lookup the test already performs.

The pattern itself keeps every literal part and both anchors; it only gains the named groups key and day, so nothing that fails today starts to pass. The helper needs System.Text.RegularExpressions, which is one more using line. The explanation of why the credential starts with ASIA moves along with the pattern, and the summary at the top of the file should say that both requests are examined, since it describes the first test only as showing a single fetch and reuse.

@@ -1,13 +1,15 @@
 /*
  * Checks the sign-in steps an API call depends on. A refresh token is traded for an access token,
  * a role is assumed for temporary keys, and the request is signed with those keys. The first test
- * shows that both tokens are fetched once per connection and then reused. The second shows that a
+ * shows that both tokens are fetched once per connection and then reused, and that the request
+ * sent on reused tokens is signed and filled in like the first one. The second shows that a
  * refused grant stops the call with an ApiException before any API request is sent. The third
  * calls SignAsync on its own, with fixed keys and a fixed time.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Think.Amazon.SellingPartner.HTTPClient.Auth.HttpClient;
 using Think.Amazon.SellingPartner.HTTPClient.Client.Reports;
@@ -32,11 +34,18 @@
             Assert.Equal(ReportProcessingStatus.DONE, report.ProcessingStatus);
             var sent = standIn.ApiRequests();
             Assert.Equal(2, sent.Count);
-            // The Credential must start with ASIA, so the request is signed with keys from the
-            // AssumeRole answer and not with the configured AccessKey. The access token and the
-            // security token are both among the signed headers.
-            Assert.Matches(@"^AWS4-HMAC-SHA256 Credential=ASIA[0-9A-F]+/\d{8}/us-east-1/execute-api/aws4_request, SignedHeaders=host;x-amz-access-token;x-amz-date;x-amz-security-token, Signature=[0-9a-f]{64}$",
-                sent[0].Headers["authorization"]);
+            // Both requests are checked, because only the second one runs on kept tokens.
+            var keys = sent
+                .Select(request => AssertSignedWithIssuedKey(request.Headers["authorization"], request.Headers["x-amz-date"]))
+                .ToList();
+            Assert.Equal(keys[0], keys[1]);
+            // SignedHeaders lists a header even when its value is empty, so the values are
+            // checked on their own.
+            foreach (var name in new[] { "x-amz-access-token", "x-amz-security-token" })
+            {
+                Assert.False(string.IsNullOrWhiteSpace(sent[0].Headers[name]), name + " has no value");
+                Assert.Equal(sent[0].Headers[name], sent[1].Headers[name]);
+            }
             // The two calls share one token call and one AssumeRole call, so both results are kept
             // on the connection and reused.
             Assert.Single(standIn.Requests, request => request.PathAndQuery == "/auth/o2/token");
@@ -77,5 +86,20 @@
                 + "Signature=5fa00fa31553b73ebf1942676e86291e8372ff2a2260956d9b8aae1d763fbf31",
                 request.Headers.GetValues("Authorization").Single());
         }
+
+        // Checks the shape of the Authorization header and that its day is the day of x-amz-date.
+        // Returns the id of the key that signed the request.
+        private static string AssertSignedWithIssuedKey(string authorization, string date)
+        {
+            // The Credential must start with ASIA, so the request is signed with keys from the
+            // AssumeRole answer and not with the configured AccessKey. The access token and the
+            // security token are both among the signed headers.
+            var pattern = new Regex(@"^AWS4-HMAC-SHA256 Credential=(?<key>ASIA[0-9A-F]+)/(?<day>\d{8})/us-east-1/execute-api/aws4_request, SignedHeaders=host;x-amz-access-token;x-amz-date;x-amz-security-token, Signature=[0-9a-f]{64}$");
+            Assert.Matches(pattern, authorization);
+
+            var match = pattern.Match(authorization);
+            Assert.Matches("^" + match.Groups["day"].Value + @"T\d{6}Z$", date);
+            return match.Groups["key"].Value;
+        }
     }
 }
